The contextual help trigger does not stay quiet when its service is not running. Changing Enabled before the service starts or after it stops hooks it up to the active binding manager and can install the application message filter. Disposing a stopped trigger that is still enabled subscribes it to the manager again, and a change notification that arrives late can fail or revive it.

The trigger should follow a manager and react to F1 only between start and stop. An Enabled value set outside that time should simply be remembered for the next start. Disposing a running trigger should release everything it holds.

The trigger has two separate concerns that the present code treats as one. The first is which binding manager it listens to, and which help binding it has found there. The second is whether the application message filter should be installed. UpdateActivation does both in a single pass: it drops the current manager, takes whatever the context now holds, subscribes to that manager's Changed event, looks the binding up, and then decides between Activate and Deactivate.

That would be harmless if the method only ran while the service runs, but nothing in it asks whether that is so. The Enabled setter calls it on every real change of value, at any time in the object's life. The field behind Enabled starts as true, so the first change a caller can make is to false, and the next one is back to true. Both of them go through the whole pass, including the subscription.

Take a trigger that has been constructed but not started, with an active manager that holds an active help binding. Setting Enabled to false subscribes to that manager and takes the Deactivate branch. Setting it back to true subscribes again, finds the binding, sees all three conditions hold and calls Activate. The filter is now in place for a service that nobody has started. With the new lines, the first assignment finds no cached binding and takes the Deactivate branch, and so does the second, because the cache is only filled while the service runs. No subscription is made in either step.

The disposal path is the more awkward case, because it is the normal one. StopCore deactivates, removes the context subscription, and drops the manager. Dispose then sets Enabled to false. If Enabled is still true at that point, the setter runs UpdateActivation, and as long as the context is active this subscribes BindingManagerChanged to the manager once more. The filter stays out, since Enabled is now false, but the manager's event keeps a reference to a disposed object and keeps calling it. Nothing afterwards removes that handler for good unless StopCore happens to run again, or UpdateActivation runs once the context is inactive or holds another manager.

There is a third route to the same trouble. A .NET event raises over the handler list it had when the raise began, so removing a handler during a raise does not stop that handler from being called in the same round. If an earlier listener stops this service, BindingManagerChanged can still arrive with m_BindingManager already null. For a Reset, the present line calls TryGetBinding on null and throws a NullReferenceException. For a BindingAdded it gets past the switch, and UpdateActivation then attaches to the manager again. A late context notification leads to the same reattachment.

I could put a running check in front of the call in the Enabled setter and stop there. That cures the setter and the disposal after a stop, but it leaves the two event routes open, and toggling Enabled would still tear down and rebuild a subscription that does not depend on it. I prefer to split the two concerns. Following the manager becomes its own step, driven by start, by the context's event and by nothing else. UpdateActivation shrinks to the decision about the filter, made from the cached binding and from Enabled.

With that split, the state outside the running phase becomes easy to reason about: there is no manager and no cached binding, so the activation check cannot succeed whatever Enabled says. StopCore today leaves m_ContextualHelpBinding set, so I clear it together with the manager in ReleaseBindingManager. Otherwise a stopped trigger that is toggled would find the old binding in the cache and install the filter, which is precisely the fault I want gone.

The late context notification needs one more piece of state. The context can perfectly well be active after the service has stopped, so its own Active value says nothing about us. I add a private flag that is set at the beginning of tracking and cleared at its end, and FollowActiveBindingManager picks up a manager only while it is set. For the late manager notification no flag is required, because a null m_BindingManager already says that the manager has been released, and the handler returns at once.

I considered comparing the sender with the current manager in that handler, so that a notification from a manager that has just been replaced would be ignored as well. That relies on every manager passing itself as the sender, which still has to be checked. The handler does not need it. If it always looks the binding up in the current manager, a stray notification from the previous one only costs an extra lookup and yields the correct binding.

This is also why the switch gets shorter. Today the add and remove cases copy from the event or set null, and then UpdateActivation queries the manager by id anyway and overwrites the result. The four known change types therefore all end in the same lookup already, and I let them share it openly. The default branch stays as it is, so an unexpected change type still throws ArgumentOutOfRangeException while a manager is being followed.

One consequence deserves a mention. Toggling Enabled on a running service no longer asks the manager for the binding again; it uses the cached one and reads its Active value afresh. The cache is refreshed on every manager notification and on every context change, so the two agree provided managers announce their changes through Changed. That is what the event is for, and the trigger already depends on it to learn of a new binding while Enabled stays put.

Disposal should not depend on a preceding stop either. The present comment on Dispose says outright that only StopCore removes the context subscription, so disposing a running trigger leaves both subscriptions behind. I put the teardown into one private method that StopCore and Dispose both call. It returns immediately when tracking is not in progress, so stop followed by dispose, or the reverse, does the work once. Within it, the filter still goes first, for the reason StopCore already gives: no key press should run the command while the subscriptions are being taken down.

Restarting has to keep working too. Start sets the flag, subscribes to the context before the first lookup as it does now, and then follows the active manager. An Enabled value assigned while stopped is held in m_Enabled and is read by the activation check in that first pass. Setting false before start therefore gives a running trigger without a filter, and setting true later installs the filter from the cached binding. The class keeps its name and its public members, which matters because the WinForms tests exclude this extension by the name ApplicationContextualHelpTrigger.

A test should use a fake context and a fake manager that can count its Changed subscribers. It should pin down that the count is zero after toggling Enabled before start, after stop, after stop followed by dispose, and after disposing while running. It should also stop the service from an earlier Changed listener during a Reset, and expect neither an exception nor a new subscription. Finally, a stop and restart with Enabled changed in between should honour the new value, and replacing the manager while running should leave exactly one subscription, on the new manager.

@@ -2,9 +2,12 @@
  * Runs the contextual help command when F1 is pressed anywhere in the application, as long as the
  * active input binding manager has an active contextual help binding. It follows the context that
  * carries the active binding manager, subscribes to that manager's Changed event and caches the
- * help binding. UpdateActivation recomputes all of this and installs or removes the application
- * message filter to match. StartCore begins the tracking and StopCore removes the filter and the
- * subscriptions. Setting Enabled to false removes the filter even while a binding exists.
+ * help binding. FollowActiveBindingManager does this part; UpdateActivation only installs or
+ * removes the application message filter to match the cached binding and Enabled. StartCore begins
+ * the tracking, and StopCore or Dispose removes the filter and the subscriptions. Outside that time
+ * no manager is followed and no filter is installed. Setting Enabled to false removes the filter
+ * even while a binding exists; a value set while the service is not running counts from the next
+ * start.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +50,19 @@
     /// stopped.
     /// </summary>
     private IInputBindingManager m_BindingManager;
+    /// <summary>
+    /// Help binding found in m_BindingManager; always null while no manager is followed.
+    /// </summary>
     private IInputBinding m_ContextualHelpBinding;
     /// <summary>
     /// Starts true so that StartCore can activate the filter without a caller setting it.
     /// </summary>
     private bool m_Enabled = true;
+    /// <summary>
+    /// True from StartCore until StopCore or Dispose; a binding manager is only picked up while it
+    /// is set.
+    /// </summary>
+    private bool m_Tracking;
 
 
     public ApplicationContextualHelpTrigger(IContextService contextService, IStatusService statusService)
@@ -63,39 +74,37 @@
     }
 
     /// <summary>
-    /// Keeps the cached binding in step with the manager; Reset and BindingChanged re-query by id
-    /// because the event does not say which binding is now current.
+    /// Keeps the cached binding in step with the manager; every known change looks the binding up
+    /// again by id, so the followed manager alone decides which binding is current.
     /// </summary>
     private void BindingManagerChanged(object sender, BindingManagerChangedEventArgs e)
     {
+      // A notification that was already being raised when the manager was released can still arrive
+      // here; it must neither fail nor attach the trigger again.
+      if (m_BindingManager == null)
+        return;
+
       switch (e.ChangedType)
       {
         case BindingManagerChangedType.Reset:
-          m_ContextualHelpBinding = m_BindingManager.TryGetBinding(ContextualHelpBindingId, out var contextualHelpBinding) ? contextualHelpBinding : null;
-          break;
         case BindingManagerChangedType.BindingAdded:
-          // Only an add or remove of the help binding itself matters; other bindings leave the
-          // cache unchanged.
-          if (e.Binding.Id == ContextualHelpBindingId)
-            m_ContextualHelpBinding = e.Binding;
-          break;
         case BindingManagerChangedType.BindingRemoved:
-          if (e.Binding.Id == ContextualHelpBindingId)
-            m_ContextualHelpBinding = null;
-          break;
         case BindingManagerChangedType.BindingChanged:
-          m_ContextualHelpBinding = m_BindingManager.TryGetBinding(ContextualHelpBindingId, out var binding) ? binding : null;
+          m_ContextualHelpBinding = FindContextualHelpBinding();
           break;
         default:
           // Throws on any other value, so a new change type has to be handled here.
           throw new ArgumentOutOfRangeException(nameof(e), e.ChangedType, "Unexpected BindingManagerChangedType.");
       }
-      // Re-runs the full check, which re-queries the binding from the active manager and then adds
-      // or removes the message filter.
+      // Adds or removes the message filter to match the binding just found.
       UpdateActivation();
     }
 
 
+    /// <summary>
+    /// Whether the trigger may install its message filter. It can be set at any time; while the
+    /// service is not running the value is only remembered and takes effect with the next start.
+    /// </summary>
     public bool Enabled
     {
       get => m_Enabled;
@@ -105,6 +114,8 @@
         if (m_Enabled != value)
         {
           m_Enabled = value;
+          // Only the filter depends on this value. The subscriptions belong to the running phase
+          // and are left alone here.
           UpdateActivation();
         }
       }
@@ -114,27 +125,54 @@
     /// Unsubscribes first and then subscribes to whichever manager the context now holds, so the
     /// handler stays attached to at most one manager even when the manager is replaced.
     /// </summary>
-    private void UpdateActivation()
-    {
-      if (m_BindingManager != null)
-      {
-        m_BindingManager.Changed -= BindingManagerChanged;
-        m_BindingManager = null;
-      }
-
-      if (m_ActiveInputBindingManagerContext.Active)
+    private void FollowActiveBindingManager()
+    {
+      ReleaseBindingManager();
+
+      // The context can be active while this service is not running, so its state alone is not
+      // enough to pick up a manager.
+      if (m_Tracking && m_ActiveInputBindingManagerContext.Active)
       {
         // The activation data is cast to IInputBindingManager, so any other type throws
         // InvalidCastException.
         m_BindingManager = (IInputBindingManager)m_ActiveInputBindingManagerContext.ActivationData;
         m_BindingManager.Changed += BindingManagerChanged;
-        m_ContextualHelpBinding = m_BindingManager.TryGetBinding(ContextualHelpBindingId, out var contextualHelpBinding) ? contextualHelpBinding : null;
-      }
-      else
-        m_ContextualHelpBinding = null;
-
+        m_ContextualHelpBinding = FindContextualHelpBinding();
+      }
+
+      UpdateActivation();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed manager, if any, and forgets the binding found in it.
+    /// </summary>
+    private void ReleaseBindingManager()
+    {
+      if (m_BindingManager != null)
+      {
+        m_BindingManager.Changed -= BindingManagerChanged;
+        m_BindingManager = null;
+      }
+
+      m_ContextualHelpBinding = null;
+    }
+
+    /// <summary>
+    /// Looks the help binding up in the followed manager; null when the manager does not have it.
+    /// </summary>
+    private IInputBinding FindContextualHelpBinding()
+    {
+      return m_BindingManager.TryGetBinding(ContextualHelpBindingId, out var contextualHelpBinding) ? contextualHelpBinding : null;
+    }
+
+    /// <summary>
+    /// Installs or removes the message filter from the cached state; it never touches the
+    /// subscriptions, so it is safe to call at any time.
+    /// </summary>
+    private void UpdateActivation()
+    {
       // Installs the filter only when all three hold: the trigger is enabled, a binding exists,
-      // and that binding is active.
+      // and that binding is active. Without a followed manager there is no binding.
       if (Enabled && m_ContextualHelpBinding != null && m_ContextualHelpBinding.Active)
         Activate();
       else
@@ -171,29 +209,41 @@
     protected override void StartCore()
     {
       base.StartCore();
-      // Subscribes before the first UpdateActivation so that a context change right after start is
-      // still seen.
+      m_Tracking = true;
+      // Subscribes before the first lookup so that a context change right after start is still
+      // seen.
       m_ActiveInputBindingManagerContext.Changed += ActiveInputBindingManagerContextChanged;
-      UpdateActivation();
+      FollowActiveBindingManager();
     }
 
     protected override void StopCore()
     {
+      StopTracking();
+
+      base.StopCore();
+    }
+
+    /// <summary>
+    /// Undoes what StartCore set up. StopCore and Dispose both call it, in either order; only the
+    /// first call after a start does any work.
+    /// </summary>
+    private void StopTracking()
+    {
+      if (!m_Tracking)
+        return;
+
+      m_Tracking = false;
+
       // Removes the filter first so no key press runs the command while the subscriptions are torn
       // down.
       Deactivate();
       m_ActiveInputBindingManagerContext.Changed -= ActiveInputBindingManagerContextChanged;
-
-      if (m_BindingManager != null)
-        m_BindingManager.Changed -= BindingManagerChanged;
-      m_BindingManager = null;
-
-      base.StopCore();
+      ReleaseBindingManager();
     }
 
     private void ActiveInputBindingManagerContextChanged(object sender, ContextChangedEventArgs e)
     {
-      UpdateActivation();
+      FollowActiveBindingManager();
     }
 
     #region IMessageFilter Members
@@ -235,13 +285,14 @@
 
 
     /// <summary>
-    /// Disabling removes the message filter through UpdateActivation; only StopCore removes the
-    /// context subscription added in StartCore.
+    /// Ends the tracking in case the service is disposed while it is still running, and leaves the
+    /// trigger disabled. After a regular stop there is nothing left to release.
     /// </summary>
     protected override void Dispose(Boolean disposing)
     {
       if (disposing)
       {
+        StopTracking();
         Enabled = false;
       }
     }
